When the follow camera switches between its world up and free styles, the blend always takes one second at a constant rate, and nobody can tune it per camera. Switching back before a blend has finished also makes the view jump, first when the new blend starts and again when the earlier one ends. Let designers set the blend time in the inspector, with zero or less meaning a straight cut, and optionally have it start and end gently. A switch back partway should continue from the current view. Untouched cameras should keep the one-second, constant-rate blend.

The blend between the two camera styles lives in CrossFadeCam, a coroutine that sets fading, puts fader at 0 and raises it with elapsed time until one second has passed. The one second is a literal in the loop condition and again as the divisor, so no camera can have a quicker or slower transition. GetPosition and GetRotation pass fader straight to Lerp, so the rate is constant too. A public field for the time and a public switch for easing cover what a designer would want to set here.

Making the time adjustable brings a second weakness forward. FixedUpdate starts CrossFadeCam each time newWorldUp differs from forceWorldUp, whether or not a fade is already running. A longer blend leaves a wider window in which the mode can flip back, so exposing the duration without dealing with this would make the fault easier to hit.

Take a flip from world up to free, and a flip back 0.3 seconds later. Just before the second flip fader is about 0.3, so the view is 30 percent free and 70 percent world up. The second coroutine then sets fader to 0 and forceWorldUp becomes true. The Lerp now runs from free to world up, and at 0 it shows free entirely. The camera leaps from 30 percent free to 100 percent free in one frame, in the direction it is supposed to be leaving.

It does not settle after that either. Both coroutines are alive and both write fader, with start times 0.3 seconds apart. When the first one finishes it sets fading to false, although the second is only around 0.7 of the way through. GetPosition and GetRotation then return p0 outright, which is another visible step.

The fix follows from the way the blend is expressed. The Lerp goes from the other style to the current one, and a flip of forceWorldUp swaps those two ends. Replacing fader with 1 - fader at the same moment therefore leaves the blended result where it was. In the example 0.3 becomes 0.7, which is 70 percent world up and 30 percent free, exactly the view before the flip. With the default time the rest takes about 0.3 seconds, so the way back lasts as long as the way in had.

I could keep the coroutine and stop the old one before starting another, but that still needs the mirrored value, and it ties the state to something that can vanish. If the game object is deactivated mid-fade, Unity ends its coroutines and fading would stay true with nothing left to advance it. With mirroring in place, a later flip would then only invert a frozen fader. Stepping the fade from LateUpdate avoids this: the state is just fading and fader, and it picks up again when the component next runs. The one difference is that a fade now waits while the component is disabled.

The step has to come before the target check in LateUpdate. The coroutine runs on whether or not there is a target, and a fade that froze whenever the target is missing would be a change nobody asked for. Being first also means the weight is up to date before the position is worked out. As a consequence the first drawn frame of a fade already includes that frame's delta time, where today it shows fader at 0. That is one frame's worth of blend and I accept it.

A time of zero or less must not reach the division. In that case fader goes directly to 1 and fading is cleared, and because this happens in LateUpdate before the camera is placed, the new style appears in the same frame with no blended frame in between. It also covers someone setting the time to zero in the inspector while a fade is under way.

For easing I use Mathf.SmoothStep and apply it where the weight is read, leaving fader itself linear in time. The choice of curve matters, because mirroring only keeps the view still if the curve is symmetric about its midpoint. SmoothStep is: at 0.3 it gives 0.216 and at 0.7 it gives 0.784, which add up to 1. A free-form AnimationCurve would be more flexible, but a lopsided one would bring the jump back on every reversal. The switch is off by default, so the weight is then plain fader, and the default time of 1 keeps the present pace.

A test should pin down that an uninterrupted default fade reaches full weight after one second, that a flip at 0.3 leaves the blended view unchanged with easing on and off, and that a time of zero shows the new style in the first frame. It should also check that two flips between drawn frames return fader to the value it had, since FixedUpdate can run more than once per frame.

@@ -21,6 +21,14 @@
 	public float rotationDamping = 3.0f;
 	public float sideOffset = 0.0f;
 	public bool forceWorldUp = true;
+	/// <summary>
+	/// Seconds taken to blend between the world up and free styles. Zero or less cuts straight over.
+	/// </summary>
+	public float crossFadeTime = 1.0f;
+	/// <summary>
+	/// Starts and ends the blend gently instead of running it at a constant rate.
+	/// </summary>
+	public bool easeCrossFade = false;
 	public Vector3 lookOffset = Vector3.up;
 	private Vector3 prevOffset;
 	private float lookAtDampFactor = 5f;
@@ -128,7 +136,7 @@
 		
 		//cross fade to the world up position while this is occuring
 		if (fading)
-			return Vector3.Lerp((!forceWorldUp ? GetPositionWorldUp(velo) : GetPositionFree(velo)), p0, fader);
+			return Vector3.Lerp((!forceWorldUp ? GetPositionWorldUp(velo) : GetPositionFree(velo)), p0, FadeWeight());
 		else
 			return p0;
 	}
@@ -141,12 +149,15 @@
 		Quaternion p0 = forceWorldUp ? GetRotationWorldUp() : GetRotationFree();
 		
 		//cross fade to the world up position while this is occuring
-		if (fading)	return Quaternion.Lerp((!forceWorldUp ? GetRotationWorldUp() : GetRotationFree()), p0, fader);
+		if (fading)	return Quaternion.Lerp((!forceWorldUp ? GetRotationWorldUp() : GetRotationFree()), p0, FadeWeight());
 		else		return p0;
 	}
 
 	void LateUpdate ()
 	{
+		//the fade keeps running even while there is nothing to follow
+		AdvanceCrossFade();
+		
 		if (!target) return;
 		
 		//get velocity
@@ -184,22 +195,35 @@
 	}
 	
 	//fade the center of the rotation to the world up, free style or vise versa
-	IEnumerator CrossFadeCam()
-	{
+	void BeginCrossFade()
+	{
+		// Flipping the mode swaps the two ends of the blend, so mirroring a running fade keeps
+		// the view where it is and heads back from there.
+		fader = fading ? 1 - fader : 0;
 		fading = true;
-		fader = 0;
-		
-		//wait, frame independent
-		float startTime = Time.time;
-		// A one-second fade. fader rises from 0 to 1 with elapsed time.
-		while (Time.time - startTime < 1)
-		{
-			fader = (Time.time - startTime) / 1;
-			yield return 1;
-		}
-		
-		fader = 1;
-		fading = false;
+	}
+	
+	//move a running fade on by one frame, frame independent
+	void AdvanceCrossFade()
+	{
+		if (!fading) return;
+		
+		// fader rises from 0 to 1 over crossFadeTime seconds.
+		if (crossFadeTime > 0)
+			fader = Mathf.Min(1, fader + Time.deltaTime / crossFadeTime);
+		else
+			fader = 1;
+		
+		if (fader >= 1)
+			fading = false;
+	}
+	
+	//get how much of the current style to show while fading
+	float FadeWeight()
+	{
+		// SmoothStep is symmetric about the halfway point, so a mirrored fader still gives the
+		// same view.
+		return easeCrossFade ? Mathf.SmoothStep(0, 1, fader) : fader;
 	}
 	
 	//fixed update checks for fixed camera zones
@@ -234,7 +258,7 @@
 		
 		//if we just changed worldup modes then crossfade the camera
 		if (newWorldUp != forceWorldUp)
-			StartCoroutine(CrossFadeCam());
+			BeginCrossFade();
 			
 		//set new world up flag
 		forceWorldUp = newWorldUp;
